The Use Tokens button in the Mega Bingo popup always looks pressable. With no tokens collected, or while a reward reveal is still waiting on its overlay, a press does nothing and gives no feedback. The button should be greyed out whenever a press would be ignored, and become usable again once tokens are available and no reveal is running.

Today `UseTokensClicked` returns at once when `numMegaTokensCollected` is 0 or `isAwardingTiles` is set. Nothing on screen reflects either condition, though. `Refresh` only updates the rows, the reward box and the count text, so `useTokensButton` stays interactable all the time. A player with 0 tokens, or in the middle of a reveal that is polling for the reward overlay to close, can tap the button and nothing happens. The guard is correct. The visual state of the button simply never follows it.

The natural place to sync this is `Refresh`, because every path that changes the token count already calls it: the click handler, each completed reward inside `UseTokensCR`, the end of the coroutine, and the debug A key in `Update`. I want a small helper that sets `useTokensButton.interactable` to "count above zero and not awarding", called at the end of `Refresh`. I prefer this to toggling the button by hand at the start and end of the coroutine. Toggling that way would miss the token count entirely, and it would also miss the debug key that adds tokens while the screen is idle.

Ordering matters in two places. At the end of `UseTokensCR`, `Refresh` currently runs before `isAwardingTiles` is cleared. The helper would then still see the flag set and leave the button disabled after the reveal finishes. So the flag must be cleared before that final `Refresh`. The save still follows afterwards. Similarly, `InitScreen` calls `Refresh` well before its own `isAwardingTiles = false`. If the screen is re-initialised after a reveal was interrupted, the flag could still be true during that `Refresh`. So I call the helper once more right after the flag is reset at the end of `InitScreen`. That way the initial state always matches the real count. No other result, save order or text changes.

Two examples. With 5 tokens and no reward completing, a press runs the whole coroutine up to its end without yielding. It zeroes the count and clears the flag, and its `Refresh` now disables the button, which then shows 0. Today the same press leaves an enabled button showing 0. With 5 tokens where the first token completes a reward, the coroutine yields at the half-second wait. The `Refresh` in `UseTokensClicked` then sees 4 tokens but `isAwardingTiles` true, so the button is disabled during the reveal. Today it stays enabled and further presses are silently dropped. When the coroutine ends, the count is forced to 0 and the button stays disabled until the debug A key or a later session adds tokens.

A test should pin down three things. The button is disabled on open with 0 tokens and enabled with some. It is disabled for the whole time the overlay wait is in progress. It ends up enabled again if tokens are added after a reveal has finished.

@@ -60,6 +60,8 @@
         scrollRect.horizontalNormalizedPosition = 0f;
 
         isAwardingTiles = false;
+        // Refresh ran before the flag was reset, so sync the button again.
+        UpdateUseTokensButton();
     }
 
     public void UseTokensClicked(GameObject go) {
@@ -117,9 +119,10 @@
 
         // Tokens added while the reveal was running are cleared as well.
         GameVars.bingo.saveState.numMegaTokensCollected = 0;
+        // The flag is cleared before refreshing so the button state sees the reveal as finished.
+        isAwardingTiles = false;
         Refresh();
 
-        isAwardingTiles = false;
         SaveData.LocalSaveAll();
     }
 
@@ -162,6 +165,14 @@
         UpdateRewardGroupAndValueBox();
 
         textNumTokensOnButton.text = GameVars.bingo.saveState.numMegaTokensCollected.ToString();
+        UpdateUseTokensButton();
+    }
+
+    // The button only accepts presses when there are tokens to spend and no reveal is running,
+    // so it reflects the early return in UseTokensClicked.
+    void UpdateUseTokensButton() {
+        int numTokens = GameVars.bingo.saveState.numMegaTokensCollected;
+        useTokensButton.interactable = numTokens > 0 && !isAwardingTiles;
     }
 
     void UpdateRewardGroupAndValueBox() {
